The controller shell treats a device type's eight communications addresses inconsistently. Open, Close and GetResponse pass an address outside 0 to 7 on to the controller, which uses its default address for it. Connected rejects that same address with -1. The default address cannot be read back, and it can be set to a value outside 0 to 7. There is also no way to close everything a type has open, for example at shutdown. The shell should follow one rule for every address. It should accept defaults only when they are real slots, and it should be able to close all connected addresses, per type or across all types.

Today `Connected` checks `ControllerAddress<0 ||ControllerAddress>7` and returns -1 before reading the per-type `Connected` arrays. `Open`, `Close` and `GetResponse` do no such check. They hand whatever address they get to `PMAC`, `Galil`, `Baldor` or `SimPMAC`. According to the comment in `SetDefaultAddress`, each controller uses its `DefaultAddress` when it gets an address outside 0 to 7. So `Open(1, 9)` opens whichever PMAC slot is the default, and `Connected(1, 9)` then answers -1. That reads as "the last open failed" for a connection that may be up. The shell and the controllers disagree about what an out-of-range address means.

The second weakness sits in `SetDefaultAddress` itself. It is `void` and stores any integer. A default of 12 defeats the fallback the comment describes, because the controller would then be pointed at a slot that does not exist. Nothing tells the caller the value was bad. The shell also offers no way to read back which default is in force for a type.

The third gap is about ending a session. Callers that manage connections loop over addresses themselves. The HMI, for example, checks `Connected(..., j) == 0` before calling `Open` for each address. Nothing in the shell closes everything that is connected. Closing at shutdown is the shell's own business, because it is the one place that knows every type and slot.

I want one rule for the whole shell: an address of 0 to 7 is used as given, and any other address stands for the type's default. I will give that rule a single public home, `ResolveAddress`. It returns a slot from 0 to 7, or -1 when the type has no addresses (type 0 and unknown codes) or when the default itself is out of range. `Connected`, `Open`, `Close` and `GetResponse` all call it first and work only with the result. For a valid address the result is identical to what callers pass today. For an out-of-range address it is the same slot the controller would have picked anyway, so the device sees no difference. The only visible change is that `Connected` now agrees with `Open`.

I could instead drop the fallback and make every entry point reject addresses outside 0 to 7, like `Connected` does now. That would break any caller that relies on the documented default address through `Open` or `GetResponse`. The comment in `SetDefaultAddress` makes clear the fallback is intended. Extending `Connected` to honour it is the smaller and more honest change. I also considered checking the range separately inside each method. That repeats the rule four times, and it already drifted once between `Connected` and the rest.

To avoid touching every `case` line, each method reassigns its `ControllerAddress` parameter to the resolved value and returns early when it is negative. The switches stay exactly as they are. In `Connected`, the resolved address is always 0 to 7, so indexing the eight-slot arrays remains safe. That was the only job of the old range check, and the comment there needs rewording to say so.

`GetResponse` needs care because `Res` is an `out` parameter. The early return must assign `Res="SolviRex Error"`, the same text the default branch produces. Type 0 now leaves through the early return instead of the default branch. The result is still -1 with the same text. The default branch stays, because the compiler needs every path to assign `Res`. The comment saying type 0 "falls to the default branch" becomes false and is rewritten.

For `Open` and `Close`, type 0 and unknown codes still return -1 without touching a device, as before. The new case is a default address outside 0 to 7. The shell now returns -1 instead of forwarding the bad address and letting the controller index with it. Both method comments will say this.

Reading the default needs a `DefaultAddress(int)` method on the shell. It switches over types 1 to 4 like `SetDefaultAddress` and returns -1 for the rest. The controllers' `DefaultAddress` members are assigned from an `int` here, so reading them back as `int` is probably fine. A private `HasAddresses` expresses "type 1 up to `Count()`", so the addressed types are defined once next to `Count`. The existing comment ties codes 0 to 4 to `Count()`. The slot count gets a public constant `AddressCount` equal to 8, so the new code does not scatter the literal.

`SetDefaultAddress` becomes `int` and returns 0 on success. It returns -1, changing nothing, for type 0, unknown codes and a new default outside 0 to 7. Switching from `void` to `int` is source-compatible for callers that use it as a statement. Rejecting bad defaults here keeps `ResolveAddress` from failing in normal use. `ResolveAddress` still checks the default, because a default can be set directly on a controller field.

Closing gets two overloads. `CloseAll(int)` walks slots 0 to 7 of one addressed type and closes only those where `Connected` is 1. Closed, never-opened and failed slots are left alone, so nothing is asked to close what it never opened. It keeps going after a failed close, so one bad slot cannot keep the others open, and it reports -1 if any close failed. `CloseAll()` repeats this for every addressed type up to `Count()` and combines the results the same way. Both follow the file's convention of 0 for OK and -1 for error.

An example: the PMAC default is 0 and slot 0 is open. `Connected(1, 8)` today returns -1. Afterwards it returns `PMAC.Connected[0]`, which is 1. `Open(2, -1)` with a Galil default of 3 calls `Galil.Open(-1)` today and `Galil.Open(3)` afterwards; it is the same slot either way. `SetDefaultAddress(1, 12)` stores 12 today and returns -1 afterwards with the old default kept. `Connected(0, 0)` stays -1, and `GetResponse(4, 0, "P100", out S)` on a closed SimPMAC behaves exactly as now, because address 0 resolves to itself.

`ReadVariable` and `WriteVariable` take their address from the `VarStructure`. They are probably resolved inside the controllers the same way, so I leave them alone. Tests should pin down several things: `Connected` with addresses 8 and -1 follows the default; `SetDefaultAddress` refuses 8 and type 0 and leaves `DefaultAddress` unchanged; and `ResolveAddress` returns -1 for type 0 and for type 5. After opening SimPMAC slot 0, `CloseAll(4)` should return 0 and leave `Connected(4, 0)` at 0. `CloseAll(0)` should return -1.

@@ -20,6 +20,9 @@
         public ControllerSimpleServo SSi=new ControllerSimpleServo();
         public ControllerCognexCP Cognex=new ControllerCognexCP();
 
+        /// <summary> Number of communications addresses of each device type, numbered 0 to 7 </summary>
+        public const int AddressCount=8;
+
         /// <summary>
         /// Class Constructor
         /// </summary>
@@ -32,6 +35,13 @@
         {
             // Matches the type codes 0 to 4 handled by Name; code 0 is the local PC.
             return 5;
+        }
+
+        /// <summary> True for the device types that are reached through a communications address </summary>
+        private bool HasAddresses(int ControllerType)
+        {
+            // Type 0 is the local PC and has no device behind it.
+            return ControllerType>=1 && ControllerType<Count();
         }
 
         /// <summary> Name of device for a given device type </summary>
@@ -51,10 +61,14 @@
         }
 
         /// <summary> Sets the default communications address for this device type </summary>
-        public void SetDefaultAddress(int ControllerType, int NewDefaultAddress)
-        {
-            // Type 0 and unknown codes are ignored. A controller uses DefaultAddress when it is
-            // given an address outside 0 to 7.
+        /// <returns> OK or Error (-1) </returns>
+        public int SetDefaultAddress(int ControllerType, int NewDefaultAddress)
+        {
+            // Type 0, unknown codes and addresses outside 0 to 7 are refused with -1 and leave the
+            // old default in place. A controller uses DefaultAddress when it is given an address
+            // outside 0 to 7, so the default itself must always be a real slot.
+            if( !HasAddresses(ControllerType)) return -1;
+            if( NewDefaultAddress<0 || NewDefaultAddress>=AddressCount) return -1;
             switch(ControllerType)
             {
                 case 1: PMAC.DefaultAddress=NewDefaultAddress; break;
@@ -62,6 +76,41 @@
                 case 3: Baldor.DefaultAddress=NewDefaultAddress; break;
                 case 4: SimPMAC.DefaultAddress=NewDefaultAddress; break;
             }
+            return 0;
+        }
+
+        /// <summary> Default communications address for this device type, or -1 for type 0 and unknown codes </summary>
+        public int DefaultAddress(int ControllerType)
+        {
+            int Address=-1;
+            switch(ControllerType)
+            {
+                case 1: Address=PMAC.DefaultAddress; break;
+                case 2: Address=Galil.DefaultAddress; break;
+                case 3: Address=Baldor.DefaultAddress; break;
+                case 4: Address=SimPMAC.DefaultAddress; break;
+            }
+            return Address;
+        }
+
+        /// <summary>
+        /// ResolveAddress<br>
+        /// Communications address that the shell uses for a device type.  An address of 0 to 7 is
+        /// used as given; any other address stands for the default address of the type, which is
+        /// what the controllers themselves do with it.
+        /// </br>
+        /// </summary>
+        /// <returns> Address 0 to 7, or Error (-1) for type 0, unknown types and a default outside 0 to 7 </returns>
+        /// <param name="ControllerType">      Target device type. </param>
+        /// <param name="ControllerAddress">   Communications address. </param>
+        public int ResolveAddress(int ControllerType, int ControllerAddress)
+        {
+            if( !HasAddresses(ControllerType)) return -1;
+            if( ControllerAddress>=0 && ControllerAddress<AddressCount) return ControllerAddress;
+            int Address=DefaultAddress(ControllerType);
+            // A default set directly on a controller may still lie outside 0 to 7.
+            if( Address<0 || Address>=AddressCount) return -1;
+            return Address;
         }
 
         #region ControllerClass Member Functions
@@ -75,10 +124,12 @@
         public int Connected(int ControllerType, int ControllerAddress)
         {
             int Status=-1;
-            // Range check before indexing the eight-slot arrays. A result of 1 means connected, 0
-            // means closed or never opened, and -1 means the last open failed. Type 0 and unknown
-            // types return -1.
-            if( ControllerAddress<0 ||ControllerAddress>7) return -1;
+            // A result of 1 means connected, 0 means closed or never opened, and -1 means the last
+            // open failed. An address outside 0 to 7 reports the default address of the type, the
+            // same slot that Open and Close use for it. Type 0, unknown types and an unusable
+            // default return -1. A resolved address is always safe for the eight-slot arrays.
+            ControllerAddress=ResolveAddress(ControllerType, ControllerAddress);
+            if( ControllerAddress<0) return -1;
             switch(ControllerType)
             {
             case 1: // PMAC
@@ -111,9 +162,13 @@
         /// <param name="ControllerAddress">   Communications address. </param>
         public int Open(int ControllerType, int ControllerAddress)
         {
-            // Type 0 and unknown types return -1 without touching any device. The return
-            // convention throughout is 0 for OK and -1 for error.
+            // Type 0 and unknown types return -1 without touching any device. An address outside
+            // 0 to 7 opens the default address of the type, and an unusable default returns -1
+            // without touching any device either. The return convention throughout is 0 for OK
+            // and -1 for error.
             int Result=-1;
+            ControllerAddress=ResolveAddress(ControllerType, ControllerAddress);
+            if( ControllerAddress<0) return Result;
             switch(ControllerType)
             {
             case 1: // PMAC
@@ -143,7 +198,11 @@
         /// <param name="ControllerAddress">   Communications address. </param>
         public int Close(int ControllerType, int ControllerAddress)
         {
+            // An address outside 0 to 7 closes the default address of the type. Type 0, unknown
+            // types and an unusable default return -1 without touching any device.
             int Result=-1;
+            ControllerAddress=ResolveAddress(ControllerType, ControllerAddress);
+            if( ControllerAddress<0) return Result;
             switch(ControllerType)
             {
             case 1: // PMAC
@@ -175,8 +234,15 @@
         public int GetResponse(int ControllerType, int ControllerAddress, string Cmd, out string Res)
         {
             int Result=-1;
-            // Type 0 falls to the default branch too. Res must be assigned on every path because
-            // it is an out parameter.
+            // Type 0, unknown types and an unusable default address return -1 before any device is
+            // asked; an address outside 0 to 7 goes to the default address of the type. Res must be
+            // assigned on every path because it is an out parameter, so the default branch stays.
+            ControllerAddress=ResolveAddress(ControllerType, ControllerAddress);
+            if( ControllerAddress<0)
+            {
+                Res="SolviRex Error";
+                return Result;
+            }
             switch(ControllerType)
             {
             case 1: // PMAC
@@ -267,6 +333,43 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// CloseAll<br>
+        /// Closes every connected address of one device type.  Addresses that are closed, never
+        /// opened or failed to open are left alone.
+        /// </br>
+        /// </summary>
+        /// <returns> OK or Error (-1) if the type has no addresses or any close fails </returns>
+        /// <param name="ControllerType">      Target device type. </param>
+        public int CloseAll(int ControllerType)
+        {
+            if( !HasAddresses(ControllerType)) return -1;
+            int Result=0;
+            for(int Address=0; Address<AddressCount; Address++)
+            {
+                if( Connected(ControllerType, Address)!=1) continue;
+                // Keep going after a failure so one bad address does not keep the others open.
+                if( Close(ControllerType, Address)!=0) Result=-1;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// CloseAll<br>
+        /// Closes every connected address of every device type, for example when the program shuts down.
+        /// </br>
+        /// </summary>
+        /// <returns> OK or Error (-1) if any close fails </returns>
+        public int CloseAll()
+        {
+            int Result=0;
+            for(int ControllerType=1; ControllerType<Count(); ControllerType++)
+            {
+                if( CloseAll(ControllerType)!=0) Result=-1;
+            }
+            return Result;
+        }
         #endregion
     }
 }
